When an item in the load queue runs past its overtime, the queue reports it as finished and moves on, but the load itself is never stopped. It can keep raising events for an item already reported, and a late result can be credited to the item that follows. A timed-out item should be over for good: its load is stopped and nothing from it reaches listeners later.

When the overtime timer fires, overTimeEnd records loadIndex in endResls, dispatches onCompleteEvent with null data and goes on to the next item, either after loadStep or at once. It never touches this.loader. The load that was too slow stays in flight, with the progress, complete and error listeners from startLoad still attached. startLoad only creates a loader when the field is null, so the next item goes to that same, still busy object.

The comment in overTimeEnd says a late complete or error for a timed-out item is ignored. That holds only while loadIndex still points at that item, because the check looks up the current index and not the item the event came from. Take three items with overtime at 0.5 and loadStep at 0. Item 0 times out, endResls holds 0, and the queue moves to index 1. If the result of item 0 now arrives, the lookup for 1 gives -1, so the result passes as the ending of item 1, carrying the wrong data. Whether SandyLoader drops its earlier load when it is given a new one still has to be checked. Even if it does, a gap remains with overtime 0.5 and loadStep 0.2, a combination the resource tests use: from 0.5 to 0.7 the expired load simply runs on, and its progress events are probably still forwarded, since the comment claims protection only for complete and error.

I want the timeout to retire the loader. overTimeEnd takes the current one out of the field, puts a fresh one in its place, removes the old one's listeners and unloads it, all before the null completion is dispatched. In the first example a late result of item 0 then has no listener to call, and index 1 can only be ended by its own loader or its own timeout. In the second, the expired load is told to stop at 0.5 and the 0.2 wait is quiet. Listeners come off before unload, so nothing raised while stopping can reach the queue.

Comparing the event's target with the current loader would not help while one object serves every item, and it would leave the slow load running. Setting the field to null and letting startLoad create the replacement is tempting, but the step to the next item probably treats a missing loader as an unloaded queue and would stall. So the replacement must exist immediately, and creating a loader with its three listeners becomes a small method used by both startLoad and overTimeEnd. Items that end normally keep sharing one loader.

Callers still get the same null completion at the same moment. Anything that asks the queue for the loader's error right after a timeout will reach the fresh loader, which should be checked. I also want to check that unloading the expired loader does not release data handed out for earlier items. A test should let the first item time out, deliver its result late, and assert that the second item completes once with its own data, with loadStep both at 0 and at 0.2, and that no progress arrives during the wait.

@@ -1,5 +1,5 @@
 /*
- * Loads a list of SandyLoadQueueData items one at a time through a single SandyLoader, passing the
+ * Loads a list of SandyLoadQueueData items in turn through one SandyLoader at a time, passing the
  * loader's per-item progress, complete and error on as its own events, then dispatching
  * onAllCompleteEvent after the last item. Each item ends once, by completing, failing or, when
  * overtime is positive, timing out. endResls records ended indexes so a second ending for the same
@@ -107,16 +107,25 @@
 		this.startLoad(this.url_a[this.loadIndex]);
 	}
 
+	/// <summary>
+	/// Creates a loader with the queue's three listeners attached.
+	/// </summary>
+	private SandyLoader createLoader()
+	{
+		SandyLoader newLoader = new SandyLoader();
+		newLoader.addEventListener(SandyEventEnum.onProgressEvent, new SandyEvent.EventCallback(this.onLoaderProgress), string.Empty);
+		newLoader.addEventListener(SandyEventEnum.onCompleteEvent, new SandyEvent.EventCallback(this.onLoaderComplete), string.Empty);
+		newLoader.addEventListener(SandyEventEnum.onErrorEvent, new SandyEvent.EventCallback(this.onLoadError), string.Empty);
+		return newLoader;
+	}
+
 	private void startLoad(SandyLoadQueueData s)
 	{
-		// The loader and its three listeners are created lazily and reused for every item until
-		// unload.
+		// The loader is created lazily and reused from item to item until unload; only a timeout
+		// replaces it earlier.
 		if (this.loader == null)
 		{
-			this.loader = new SandyLoader();
-			this.loader.addEventListener(SandyEventEnum.onProgressEvent, new SandyEvent.EventCallback(this.onLoaderProgress), string.Empty);
-			this.loader.addEventListener(SandyEventEnum.onCompleteEvent, new SandyEvent.EventCallback(this.onLoaderComplete), string.Empty);
-			this.loader.addEventListener(SandyEventEnum.onErrorEvent, new SandyEvent.EventCallback(this.onLoadError), string.Empty);
+			this.loader = this.createLoader();
 		}
 		if (this.overtime > 0f)
 		{
@@ -132,11 +141,19 @@
 	/// </summary>
 	private void overTimeEnd(params object[] args)
 	{
-		// endResls holds the index of every item already finished, so a late complete or error
-		// for a timed-out item, or a timeout after completion, is ignored.
+		// endResls holds the index of every item already finished, so a timeout after completion
+		// is ignored.
 		if (this.endResls.IndexOf(this.loadIndex) == -1)
 		{
 			this.endResls.Add(this.loadIndex);
+			// The expired load is stopped and its loader replaced, because a late event from it
+			// would otherwise be counted for whichever item loadIndex points at by then. The
+			// replacement is made here since startNextLoad takes a null loader for an unloaded
+			// queue.
+			SandyLoader expiredLoader = this.loader;
+			this.loader = this.createLoader();
+			expiredLoader.removeAllEventListener();
+			expiredLoader.unload();
 			SandyEvent sandyEvent = new SandyEvent(SandyEventEnum.onCompleteEvent, null, null);
 			this.dispatchEvent(sandyEvent);
 			if (this.loadStep > 0f)
